A run time or unload time of zero (or below zero) from the game data breaks a ship. The speed factor becomes infinite, undefined or negative, so the ship never reaches the end of its road or never finishes unloading. Such times should count as a very short trip instead.

Every timing in this class comes from one formula: GetSpd() * ts / time. The road tween, the unload bar and both branches of RefreshSpd each compute it inline, with time from GetRunTime or GetUnloadTime. The comment in GoTween already admits the weak spot: a run time of 0 makes the timeScale infinite. At speed 1 that gives +Infinity. At speed 0 it gives 0/0, which is NaN. A negative time, for example -5 at speed 1, gives -200. With an infinite or NaN scale, DOTween's elapsed-time arithmetic probably stops making sense. With a negative scale the tween plays backwards from its start. In each case onComplete, either MoveDone or FillDone, probably never fires cleanly, so the ship stalls and no BUSINESS event goes out.

I want the formula in one private helper that clamps the divisor with Mathf.Max(time, minTime), where minTime is 0.01 seconds. All four call sites then use that helper. The other option is to special-case zero at each site, for instance by calling Complete() on the tween directly. That would split the behaviour across GoTween, MoveDone and RefreshSpd. RefreshSpd would also need different handling, because it only retimes a tween and does not start one. A clamped divisor keeps the same path for every case: the tween still restarts and still fires its callback, just almost at once.

Valid times must stay exactly as they are. Speed 2 with a 20 s run still gives 2 * 1000 / 20 = 100, because Max(20, 0.01) is 20. Speed 1 with a 5 s unload still gives 200. A zero or negative time at speed 1 now gives 1000 / 0.01 = 100000, so the 1000 s base finishes in about 0.01 s. It probably completes on the next frame. Speed 0 with time 0 now gives 0 instead of NaN, which matches how speed 0 already behaves for any positive time. The GoTween comment that describes the infinite case becomes false and needs rewording. A test should pin down that 20 s at speed 2 still yields 100, and that times of 0 and -5 yield a finite positive scale whose tween reaches onComplete.

@@ -128,8 +128,8 @@
             //计算行驶速度
             float time = Proxies.data.varData.GetRunTime(ship.shipsn);
             // In fast mode with speedFast 2 and a 20 s run, timeScale is 2 * 1000 / 20 = 100, so
-            // the 1000 s base plays in 10 s. A run time of 0 makes it infinite.
-            tween.timeScale = GetSpd() * ts / time;
+            // the 1000 s base plays in 10 s. GetTimeScale keeps a run time of 0 finite.
+            tween.timeScale = GetTimeScale(time);
             //设置路劲移动
             tween.Restart();
         }
@@ -154,7 +154,7 @@
             float time = Proxies.data.varData.GetUnloadTime(ship.shipsn);
             fill.gameObject.SetActive(true);
             // With speed 1 and a 5 s unload, timeScale is 1000 / 5 = 200, so the bar fills in 5 s.
-            fillAni.timeScale = GetSpd() * ts / time;
+            fillAni.timeScale = GetTimeScale(time);
             fillAni.Restart();
         }
 
@@ -200,14 +200,25 @@
             if (tweens[roadid] != null)
             {
                 float time = Proxies.data.varData.GetRunTime(ship.shipsn);
-                tweens[roadid].timeScale = GetSpd() * ts / time;
+                tweens[roadid].timeScale = GetTimeScale(time);
             }
             if (fillAni != null)
             {
                 float time = Proxies.data.varData.GetUnloadTime(ship.shipsn);
-                fillAni.timeScale = GetSpd() * ts / time;
+                fillAni.timeScale = GetTimeScale(time);
             }
             trail.enabled = useFast;
+        }
+
+        // Shortest run or unload time, in seconds, used for the timeScale.
+        private const float minTime = 0.01f;
+
+        private float GetTimeScale(float time)
+        {
+            // A time of 0 would make the timeScale infinite (NaN at speed 0), and a negative one
+            // would play the tween backwards, so the ship would never arrive or unload. Such times
+            // count as minTime, which finishes the path or the bar within a frame or so.
+            return GetSpd() * ts / Mathf.Max(time, minTime);
         }
         public int GetSpd()
         {
